An open request for a PROFIBUS device can describe its target only by API, bus address and communication interface. It cannot ask for a particular access level, nor identify a device behind a gateway by network address and MAC address. Two such targets therefore look identical, in the hash data as well as in the text form. Let a request carry these details optionally, and reject one that gives only half of the network/MAC pair. Requests without them must keep today's hash data and text, and still load if serialized earlier. Passing the details on to the bus is separate work.

The parameter object holds three facts about the target: API, BusAddress and ChannelIdentifier. That is enough for a device on the local segment that is opened without a special access level. It is not enough for a DPV1 class 2 connection, whose address also has an access level and, for a device behind a gateway, a network address and a MAC address. A caller who knows those values has nowhere to put them.

The gap matters beyond the missing fields, because the hash data is built from the same three values. Take two devices behind different gateways, both with API 0 and bus address 5 on interface "PB1". Today both contribute 0, 5 and "PB1", and both print as ProfibusOpenRequestParameters( API=0, BusAddress=5, ChannelIdentifier='PB1' ). The comment on the channel name says it is hashed so that opens on different interfaces stay different, and the extra address parts need the same treatment for the same reason.

I add three public readonly fields, AccessLevel, NetworkAddress and MacAddress, in the manner of ChannelIdentifier. The two network parts are strings, not byte arrays. A readonly array could still be altered through its elements after construction, and as a hash entry it might be compared by reference, so it would need copying and formatting. Text avoids both, and the adapter that consumes this object writes its values as XML attributes anyway. The price is that the text is taken as given: "0A-01" and "0a-01" count as different addresses. I say so in the field comment instead of guessing at a normal form.

The new values come in through one further constructor with six arguments, which chains to the one taking API, address and channel name. That keeps the assignment of the first three values, and whatever checking goes with it, in one place. I prefer this to widening an existing constructor, because the present signatures are in use: the device model's main port passes a literal 0 and a cast byte. A six-argument overload cannot compete with such a call, so overload resolution there is unaffected.

A network address without a MAC address, or the reverse, does not identify a device. The constructor therefore requires that both are given or both are left out, using DbC.Require as the class already does for its contract. Null and the empty string both mean "left out", so a script that passes empty text for a local device is accepted. Access level is independent of the pair: a local device may be opened with level 2 and no network part. I do not restrict its range beyond what a byte allows, since I have no sound limit to apply here.

For the hash data I add the new values only when they are set. Always adding an access level of 0 and two empty entries would be simpler, but it would alter the hash data of every existing request for no benefit. With the conditions in place, API 0, address 5 on "PB1" still yields exactly those three entries. The same target with access level 2, network "00-01" and MAC "05" yields 0, 5, "PB1", 2, "00-01", "05". The comment that all fields must be added is no longer quite true, so it has to state the exception.

ToString follows the same rule. The plain request prints the text it prints now, while the extended one ends in ChannelIdentifier='PB1', AccessLevel=2, NetworkAddress='00-01', MacAddress='05' ). An access level of 0 is not printed, which matches its meaning of no particular level.

The class is serializable, so new fields touch its stored form. I mark each of the three with OptionalField, which needs the System.Runtime.Serialization namespace. Data written before the fields existed then loads with level 0 and null strings, which is precisely the plain local request. The one thing to check is that the project targets a framework version that has this attribute and string.IsNullOrEmpty; both arrived with 2.0.

The adapter's XML transformer currently writes only api and busAddress from this object. Until it also forwards the new parts, a request for a remote device would probably address the local device with the same bus address, so callers should not use the pair in earnest before that follow-up. Tests here should pin the unchanged hash entries and text of a plain request, distinct hash data for two different networks, a level without a network part, and rejection of each half of the pair on its own.

@@ -2,6 +2,7 @@
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.Communication.CommunicationManagementService;
 using System;
+using System.Runtime.Serialization;
 
 namespace BrinoLin.Services.Implementation.ServiceData.Application.Communication.CommunicationManagementService.PROFIBUS
 {
@@ -26,6 +27,25 @@
 		/// The name of the communication interface to open.
 		/// </summary>
 		public readonly string ChannelIdentifier;
+
+		/// <summary>
+		/// The access level to request at the device, 0 for no particular level.
+		/// </summary>
+		[OptionalField]
+		public readonly byte AccessLevel;
+
+		/// <summary>
+		/// The network address of a device behind a gateway, not set for a local device.
+		/// The text is taken as given, different spellings count as different addresses.
+		/// </summary>
+		[OptionalField]
+		public readonly string NetworkAddress;
+
+		/// <summary>
+		/// The MAC address that belongs to the network address. The text is taken as given.
+		/// </summary>
+		[OptionalField]
+		public readonly string MacAddress;
 
 		/// <summary>
 		/// Constructs the parameters object that has to be given to the Service.
@@ -61,7 +81,29 @@
 		}
 
 		/// <summary>
-		/// All fields must be added to the hashfields.
+		/// Constructs the parameters object for a device that needs an extended protocol address.
+		/// </summary>
+		/// <param name="api">the API of the protocol address</param>
+		/// <param name="address">the Bus Address of the protocol address</param>
+		/// <param name="channelIdentifier">the name of the communication interface to open</param>
+		/// <param name="accessLevel">the access level to request, 0 for no particular level</param>
+		/// <param name="networkAddress">the network address, null or empty for a local device</param>
+		/// <param name="macAddress">the MAC address, null or empty for a local device</param>
+		public ProfibusOpenRequestParameters(byte api, byte address, string channelIdentifier,
+			byte accessLevel, string networkAddress, string macAddress)
+			: this (api, address, channelIdentifier)
+		{
+			// One half of the pair does not identify a device behind a gateway.
+			DbC.Require(this, string.IsNullOrEmpty(networkAddress) == string.IsNullOrEmpty(macAddress),
+					   ".ctor(): NetworkAddress and MacAddress must be set together.");
+			AccessLevel = accessLevel;
+			NetworkAddress = networkAddress;
+			MacAddress = macAddress;
+		}
+
+		/// <summary>
+		/// All fields must be added to the hashfields. The parts of the extended
+		/// address are added only if set, so a plain address keeps its hash data.
 		/// </summary>
 		/// <param name="customHashFields"></param>
 		protected override void OnGetHashData(ArrayList customHashFields)
@@ -70,14 +112,26 @@
 			customHashFields.Add(BusAddress);
 			// The channel name is hashed so that opens on different interfaces stay different.
 			customHashFields.Add(ChannelIdentifier);
+			if (AccessLevel != 0)
+				customHashFields.Add(AccessLevel);
+			if (!string.IsNullOrEmpty(NetworkAddress))
+			{
+				customHashFields.Add(NetworkAddress);
+				customHashFields.Add(MacAddress);
+			}
 		}
 
 		#region Overrides of Object
 		public override string ToString()
 		{
-			return "ProfibusOpenRequestParameters( API=" + API.ToString() +
+			string text = "ProfibusOpenRequestParameters( API=" + API.ToString() +
 						", BusAddress=" + BusAddress.ToString() +
-						", ChannelIdentifier='" + ChannelIdentifier + "' )";
+						", ChannelIdentifier='" + ChannelIdentifier + "'";
+			if (AccessLevel != 0)
+				text += ", AccessLevel=" + AccessLevel.ToString();
+			if (!string.IsNullOrEmpty(NetworkAddress))
+				text += ", NetworkAddress='" + NetworkAddress + "', MacAddress='" + MacAddress + "'";
+			return text + " )";
 		}
 		#endregion
 	}
